When the fixtures screen is set up without the "Your Club" entry, picking the first country and its first competition is treated as the all-competitions view, so the competition badge disappears although the fixtures listed are for that one league. Only the club's own all-competitions choice should count as that view. The screen should also name the selected club competition correctly when no fixture list is attached. What each country entry means should be settled once, when the screen wakes, so changing the club-entry setting later has no effect. Everything else should behave as it does now.

The country dropdown mixes three kinds of entry: an optional club slot, the countries that have a league, and two European competitions. Today nothing records which kind an entry is. Each method starts from the raw dropdown value and works the meaning out again from `_includeMyClub` and the number of active countries, and the methods do not all do it in the same way.

`CountryChanged` and `UpdateFixturesResultsDisplay` add one to the value when the club entry is absent, so that 0 always means the club. `GetLeagueID` goes the other way and subtracts one when the club entry is present. `GetSelectedCountry` and `GetCountryIndex` each carry their own version of the shift. All of these agree with each other, but only because each one applies the correction carefully.

One place forgets it. The all-competitions check asks whether `countryDropdown.value` and `competitionDropdown.value` are both 0, using the raw country value, although the same method has already normalised that value a few lines earlier. With the club entry present the check is right. Without it, value 0 is the first country, and its first competition is mistaken for the club's combined view.

Take a panel with no club entry and three countries, both dropdowns at 0. The present code raises `countryIndex` to 1, so the fixture list receives `competitionIDs[0]` with the flag false, which is correct. Then both raw values are 0, `allComps` becomes true and the badge is hidden. The list and the badge disagree about the same selection. With the new code the selected entry is of kind `Country`, `allComps` is false, the list receives the same ID and flag, and the badge is shown for that ID.

There is a second, quieter fault in the same method. `newCompID` starts from `GetLeagueID`, which returns an empty string for the club slot, and it is only corrected inside the branch that needs a `fixtureList`. A panel without a list that has the club's league selected therefore hands the empty string on to the badge and the header. The ID belongs to the selection and not to the list, so I want it resolved once, before anything looks at `fixtureList`.

The smallest repair would be to use the shifted index in the all-competitions check. That cures the badge but leaves the same arithmetic in five methods, with the next forgotten offset just as easy to write. I prefer to remove the need for the offset: `Awake` already builds the list in order, so it is the one place that knows what each position means, and it can write that down.

So `_countryEntries` replaces both `_activeCountries` and `countryOptions`. Each `CountryEntry` holds its kind and label, plus the country for a country entry or the competition ID for a European one. The order stays club, countries, Champions League, UEFA Cup, and several leagues in one country still give a single entry. The dropdown labels come from the same list, so options and meanings cannot drift apart.

The readers then become short. `GetSelectedEntry` is a plain lookup by dropdown value. `CountryChanged` hides the competition dropdown for a European entry and otherwise fills it from the club or the country. `GetSelectedCompetitionID` returns the entry's own ID for a European entry and `competitionIDs[competitionDropdown.value]` for the rest, which merges the two separate lookups used today.

As a check on the European side, take the club entry with three countries and country value 4. Today `GetLeagueID` lowers it to 3, finds it equal to the country count and returns "UEFA_1". In the new list, positions 0 to 3 are the club and the countries, so position 4 is the Champions League entry, which carries "UEFA_1" itself. Value 5 gives "UEFA_2" both ways. Without the club entry those two sit at 3 and 4, and again both versions agree.

I leave `competitionIDs` as a list parallel to the competition options. It is rebuilt together with them and has no offset problem. Its one oddity is that index 0 in the club slot holds the localized label and not an ID. The refresh still has to handle that case, and it does: the fixture list gets the empty ID with the flag true, exactly as now, and the label is never sent as an ID. I keep the remark about this beside the lookup, because it is the kind of thing a later reader would trip over.

`GetSelectedCountry` is public and needs care. I know of a test that calls it and then compares the chosen competition option with the name of that country's first cup, so its result for a real country must not change. For the club slot or a European entry, today's indexing runs outside `_activeCountries` and throws `ArgumentOutOfRangeException`. An entry lookup would succeed there and quietly return a default country, which is worse than failing. I therefore check the kind and throw the same exception type explicitly.

`_includeMyClub` is public too, and today it is read again on every lookup, so flipping it after `Awake` would shift every index. `BringIn` also consults it when choosing the opening entry. I make that check look at the kind of the first entry instead. The flag then matters only while the list is being built, and its comment has to say so. `PanelManager` brings this panel in, and its call is unaffected because no public signature changes.

Two edges stay as they are. If the club slot is chosen while there is no club, the lookup in `competitionIDs` probably still finds an empty list and throws, as it does today with a fixture list attached. What that slot ought to show is a separate product decision, so I do not settle it here. The country options are also still filled only when the dropdown is empty, so it has to be checked that no scene ships this dropdown with its own options, since a value beyond the entries would now fail instead of falling through to "UEFA_2".

The test that matters most builds the panel without the club entry, selects the first country and its first competition, and expects the badge to be active. Its counterpart keeps the club entry and expects the badge hidden at 0 and 0. I would also pin the club's league on a panel with no fixture list, both European positions with and without the club entry, and the exception from `GetSelectedCountry` on a European entry.

@@ -2,8 +2,8 @@
  * Drives a fixtures and results screen from two linked dropdowns, one for country and one for
  * competition, and feeds the chosen competition to a FixtureList. The country list is built once
  * in Awake. It holds an optional "Your Club" entry, then each country that has a league, then two
- * fixed European entries. Every method turns the raw dropdown value into a position in that list,
- * adding one when the club entry is absent. A country choice rebuilds the competition options and
+ * fixed European entries. Each entry records what it stands for, and every method asks the selected
+ * entry instead of computing positions. A country choice rebuilds the competition options and
  * competitionIDs in step with each other. A competition choice looks up the matching ID and
  * updates the fixture list, the badge and the header text.
  */
@@ -25,10 +25,27 @@
     public CompetitionBadge badge;
 
     /// <summary>
-    /// Distinct countries in the order they first appear in CompetitionManager.Leagues. Their
-    /// index, offset by the optional club entry, is the country dropdown index.
-    /// </summary>
-    private List<Country> _activeCountries = new List<Country>();
+    /// What an entry of the country dropdown stands for.
+    /// </summary>
+    private enum CountryEntryKind
+    {
+        MyClub,
+        Country,
+        European
+    }
+
+    /// <summary>
+    /// One entry of the country dropdown. The country is set only for Country entries and the
+    /// competitionID only for European ones.
+    /// </summary>
+    private class CountryEntry
+    {
+        public CountryEntryKind kind;
+        public string label;
+        public Country country;
+        public string competitionID;
+    }
+
     /// <summary>
     /// Kept parallel to the competition dropdown options: the ID at index n belongs to option n.
     /// Both AddCountryOptions and AddTeamOptions clear and rebuild it alongside the options.
@@ -36,35 +53,42 @@
     private List<string> competitionIDs = new List<string>();
     
     /// <summary>
-    /// Layout with _includeMyClub and three countries: 0 Your Club, 1 to 3 the countries, 4
-    /// Champions League, 5 UEFA Cup. Without the club entry every index is one lower.
-    /// </summary>
-    private List<string> countryOptions = new List<string>();
-
-    /// <summary>
-    /// Read in Awake to build the option list and again on every index lookup, so changing it after
-    /// Awake would misalign the two.
+    /// Kept parallel to the country dropdown options. Layout with _includeMyClub and three
+    /// countries: 0 Your Club, 1 to 3 the countries, 4 Champions League, 5 UEFA Cup. Without the
+    /// club entry every index is one lower.
+    /// </summary>
+    private List<CountryEntry> _countryEntries = new List<CountryEntry>();
+
+    /// <summary>
+    /// Read only in Awake, to decide whether the club entry is built. Changing it later has no
+    /// effect.
     /// </summary>
     public bool _includeMyClub = true;
 
     public override void Awake()
     {   
+        if(_includeMyClub)
+            _countryEntries.Add(new CountryEntry { kind = CountryEntryKind.MyClub, label = ScriptLocalization.Your_Club });
+
         // Several leagues can share a country, so the Contains check keeps one entry per country.
+        List<Country> addedCountries = new List<Country>();
         for (int i = 0; i < CompetitionManager.Leagues.Count; i++)
         {
-            if (!_activeCountries.Contains(CompetitionManager.Leagues[i]._country))
-                _activeCountries.Add(CompetitionManager.Leagues[i]._country);
-        }
-
-        if(_includeMyClub)
-            countryOptions.Add(ScriptLocalization.Your_Club);
-        for (int i = 0; i < _activeCountries.Count; i++)
-        {
-            countryOptions.Add(CompetitionManager.GetCountryName(_activeCountries[i]));
-        }
-        
-        countryOptions.Add(ScriptLocalization.ChampionsLeague);
-        countryOptions.Add(ScriptLocalization.UEFACup);
+            Country country = CompetitionManager.Leagues[i]._country;
+            if (addedCountries.Contains(country))
+                continue;
+
+            addedCountries.Add(country);
+            _countryEntries.Add(new CountryEntry
+            {
+                kind = CountryEntryKind.Country,
+                label = CompetitionManager.GetCountryName(country),
+                country = country
+            });
+        }
+
+        _countryEntries.Add(new CountryEntry { kind = CountryEntryKind.European, label = ScriptLocalization.ChampionsLeague, competitionID = "UEFA_1" });
+        _countryEntries.Add(new CountryEntry { kind = CountryEntryKind.European, label = ScriptLocalization.UEFACup, competitionID = "UEFA_2" });
 
         base.Awake();
     }
@@ -79,48 +103,17 @@
         // Set Country Image
         CountryDropDown.SetBadge(countryDropdown.options[countryDropdown.value].text, badge, _countryImage);
 
-        // Normalises the index so that 0 always means the club slot. With the club entry absent,
-        // dropdown value 0 becomes 1, the first country.
-        int countryIndex = countryDropdown.value;
-        if(_includeMyClub == false)
-        {
-            countryIndex++;
-        }
-
         competitionDropdown.ClearOptions();
 
-        // Index 0 lists the club's competitions; indices 1 to the country count list that
-        // country's leagues and cups. Anything higher is one of the two European entries, which
-        // have no competition choice, so that dropdown is hidden.
-        if(_includeMyClub)
-        {
-            if (countryIndex == 0)
-            {
-                competitionDropdown.gameObject.SetActive(true);
-                AddTeamOptions();
-            }
-            else if (countryIndex < _activeCountries.Count + 1)
-            {
-                competitionDropdown.gameObject.SetActive(true);
-                AddCountryOptions();
-            }
-            else
-            {
-                competitionDropdown.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (countryIndex < _activeCountries.Count + 1)
-            {
-                competitionDropdown.gameObject.SetActive(true);
-                AddCountryOptions();
-            }
-            else
-            {
-                competitionDropdown.gameObject.SetActive(false);
-            }
-        }
+        // A European entry is a single competition with nothing to choose, so the competition
+        // dropdown is hidden for it.
+        CountryEntryKind kind = GetSelectedEntry().kind;
+        competitionDropdown.gameObject.SetActive(kind != CountryEntryKind.European);
+
+        if (kind == CountryEntryKind.MyClub)
+            AddTeamOptions();
+        else if (kind == CountryEntryKind.Country)
+            AddCountryOptions();
 
         if (updateFixtures)
             UpdateFixturesResultsDisplay();
@@ -133,59 +126,19 @@
 
     private void UpdateFixturesResultsDisplay()
     {
-        // This first value is kept only when there is no fixtureList; both branches below replace
-        // it.
-        string newCompID = GetLeagueID();
-
+        string newCompID = GetSelectedCompetitionID();
+        bool isMyClub = GetSelectedEntry().kind == CountryEntryKind.MyClub;
+
+        // Only the club slot has an all-competitions entry, at competition option 0. In that view
+        // the badge is hidden and the header shows the dropdown's own label instead of a looked-up
+        // competition name.
+        bool allComps = isMyClub && competitionDropdown.value == 0;
+
+        // The all-competitions entry is sent as an empty ID, any other option sends its real ID.
+        // The flag is true for everything in the club slot.
         if(fixtureList != null)
         {
-            int countryIndex = countryDropdown.value;
-            if (_includeMyClub == false)
-            {
-                countryIndex++;
-            }
-
-            // For the club slot, competition option 0 is the all-competitions entry. It is sent as
-            // an empty ID with the flag true, and any other option sends its real ID.
-            if(countryIndex == 0)
-            {
-                newCompID = GetLeagueIDForTeam();
-                if (competitionDropdown.value == 0)
-                {
-                    fixtureList.OnChangeLeague("", true);
-                }
-                else
-                {
-                    fixtureList.OnChangeLeague(newCompID, true);
-                }
-            }
-            else
-            {
-                newCompID = GetLeagueID();
-                fixtureList.OnChangeLeague(newCompID, false);
-            }
-        }
-            
-        bool allComps = false;
-
-        string value;
-
-        // If this dropdown has options then there's been a country option selcted
-        if (competitionDropdown.options != null && competitionDropdown.options.Count > 0)
-        {
-            value = competitionDropdown.options[competitionDropdown.value].text;
-        }
-        else // Otherwise we check the country dropdown to see if they've selected the "All Comp" option
-        {
-            value = countryDropdown.options[countryDropdown.value].text;
-        }
-
-        // The all-competitions view is detected from the raw values of both dropdowns being 0. In
-        // that view the badge is hidden and the header shows the dropdown's own label instead of a
-        // looked-up competition name.
-        if(countryDropdown.value == 0 && competitionDropdown.value == 0)
-        {
-            allComps = true;
+            fixtureList.OnChangeLeague(allComps ? "" : newCompID, isMyClub);
         }
 
         if(currentBadge != null)
@@ -224,43 +177,24 @@
     }
 
     /// <summary>
-    /// Maps the country selection to a competition ID. With the club entry and three countries:
-    /// value 0 returns an empty string, value 2 becomes country index 1 and returns
-    /// competitionIDs[competition value], value 4 becomes index 3 (equal to the count) and returns
-    /// "UEFA_1", and value 5 returns "UEFA_2".
-    /// </summary>
-    private string GetLeagueID()
-    {
-        int countryIndex = countryDropdown.value;
-        if (_includeMyClub)           
-        {
-            if (countryIndex == 0)
-            {
-                return string.Empty;
-            }
-            countryIndex--;
-        }
-        
-        if (countryIndex < _activeCountries.Count)
-        {
-            return competitionIDs[competitionDropdown.value];
-        }
-        else if (countryIndex == _activeCountries.Count)
-        {
-            return "UEFA_1";
-        }
-        else
-        {
-            return "UEFA_2";
-        }
-    }
-
-    /// <summary>
-    /// Index 0 of competitionIDs holds the localized all-competitions label, not an ID. Callers
-    /// handle competition value 0 separately before using the result.
-    /// </summary>
-    private string GetLeagueIDForTeam()
-    {
+    /// The entry behind the current country dropdown value.
+    /// </summary>
+    private CountryEntry GetSelectedEntry()
+    {
+        return _countryEntries[countryDropdown.value];
+    }
+
+    /// <summary>
+    /// A European entry carries its own ID; any other entry uses the ID of the chosen competition
+    /// option. In the club slot, index 0 of competitionIDs holds the localized all-competitions
+    /// label, not an ID, so callers handle that case separately before using the result.
+    /// </summary>
+    private string GetSelectedCompetitionID()
+    {
+        CountryEntry entry = GetSelectedEntry();
+        if (entry.kind == CountryEntryKind.European)
+            return entry.competitionID;
+
         return competitionIDs[competitionDropdown.value];
     }
 
@@ -277,7 +211,7 @@
         {
             SetupCountryOptions();
 
-            if(GameController.Instance.GetMyClub() != null || _includeMyClub == false)
+            if(GameController.Instance.GetMyClub() != null || _countryEntries[0].kind != CountryEntryKind.MyClub)
             {
                 countryDropdown.value = 0;
                 CountryChanged();
@@ -303,7 +237,7 @@
         if (countryDropdown.options.Count == 0)
         {
             countryDropdown.ClearOptions();
-            countryDropdown.AddOptions(countryOptions);
+            countryDropdown.AddOptions(_countryEntries.ConvertAll(entry => entry.label));
         }
     }
 
@@ -343,15 +277,16 @@
     }
 
     /// <summary>
-    /// Subtracts one for the club entry. It is only meaningful while a real country is selected;
-    /// for the European entries the index would run past _activeCountries.
+    /// Only meaningful while a real country is selected. The club slot and the European entries
+    /// have no country, so asking for one there throws.
     /// </summary>
     public Country GetSelectedCountry()
     {
-        if(_includeMyClub)
-            return _activeCountries[countryDropdown.value - 1];
-        else
-            return _activeCountries[countryDropdown.value];
+        CountryEntry entry = GetSelectedEntry();
+        if (entry.kind != CountryEntryKind.Country)
+            throw new System.ArgumentOutOfRangeException("countryDropdown", "The selected entry is not a country.");
+
+        return entry.country;
     }
 
     /// <summary>
@@ -441,15 +376,10 @@
     /// </summary>
     private int GetCountryIndex(Country country)
     {
-        for (int i = 0; i < _activeCountries.Count; i++)
-        {
-            if (_activeCountries[i] == country)
-            {
-                if(_includeMyClub)
-                    return i + 1;
-                else
-                    return i;
-            }
+        for (int i = 0; i < _countryEntries.Count; i++)
+        {
+            if (_countryEntries[i].kind == CountryEntryKind.Country && _countryEntries[i].country == country)
+                return i;
         }
 
         return 0;
